When the jackpots view is set up, a tier's multiplier badge appears for any multiplier above zero. The caller has no say in where that line falls. A tier at exactly 1, which changes nothing if the value is a plain factor, still gets a boost badge, and so does a token 1.05 that a screen may not want to advertise.

Let a caller choose the level a multiplier must exceed before its badge is shown, applied alike to Grand, Major and Minor. Zero and negative multipliers must never get a badge. Callers that state no level must see exactly what they see today.

SetupJackpots decides for each tier whether to show its multiplier badge, and it does so with a fixed comparison: grandMultiplier, majorMultiplier and minorMultiplier are each tested against double.Epsilon. In practice that means anything positive is shown. The method takes only the service and the view, so a screen with a different idea of what deserves a badge cannot express it.

The fixed line is awkward because the badge members are named for a boost, and a positive multiplier is not necessarily one. If the CRM multiplier is a plain factor, which the name suggests but which I should still confirm with whoever owns the service, then 1 leaves the amount as it is. Yet 1 is greater than double.Epsilon, so the Grand badge is filled and shown. I don't want to declare 1 the new default on that inference, because existing screens would lose badges they show now. Letting the caller state the level avoids having to settle the question here.

I keep the present two-argument method and give it a sibling that also takes badgeThreshold. An optional parameter on the one method would read a little shorter, but it alters the signature that compiled callers and any delegate conversions bind to. With a separate overload the existing signature stays intact and simply passes double.Epsilon on. The body lives only in the new overload, so there is one set of tier checks to maintain.

The comparison stays strict. A threshold of 1 should mean that 1 itself gets no badge, since that is the most obvious value to pass, and it matches how the present check treats double.Epsilon. One threshold covers all three tiers; separate levels per tier would add three parameters for a need that nothing in this code points to. I also compare the raw multiplier, not the formatted text, so 1.001 passes a threshold of 1 even though two-decimal formatting probably makes it look like 1. A caller bothered by that can pass 1.01.

A threshold below zero needs some care. Used directly, -1 would make a multiplier of 0 pass and show a badge, which breaks the existing promise that zero or negative values hide it. I therefore take the larger of badgeThreshold and double.Epsilon once, before the Grand check, and use that floor for all three tiers. Throwing on a negative value would also work, but a display helper failing over a display preference seems too harsh when the sensible meaning is clear. A NaN threshold carries through Math.Max, every comparison with it is false, and all badges end up hidden, which is acceptable.

Take multipliers of 1 for Grand, 2 for Major and 0 for Minor. Today Grand and Major both show a badge and Minor hides its own. With the two-argument call the floor is Math.Max(double.Epsilon, double.Epsilon), so that outcome is the same. With a threshold of 1, Grand is hidden because 1 > 1 is false, Major is still shown, and Minor stays hidden. With a threshold of -1 the floor falls back to double.Epsilon and the result equals the two-argument call.

The threshold governs badges only. The amounts are written before any tier is checked and do not depend on it. The method that returns the largest multiplier keeps reporting the raw maximum, so a screen that combines it with a threshold has to compare the two itself; filtering that result would change an answer other callers may use. The comments need attention too: the opening one speaks of one method and "the other", and the one at the Grand check explains double.Epsilon as the whole rule, so both would become wrong.

Tests should use a fake service and view and pin down which show or hide member is called per tier. The cases worth having are the two-argument call with 1, 2 and 0, the same values with a threshold of 1, a multiplier exactly at the threshold for each tier, and a negative threshold with a zero multiplier. The per-tier boundary case matters most, since the check is written out three times and one tier could easily drift from the others.

@@ -1,8 +1,9 @@
 /*
- * Reads the progressive jackpot service's Grand, Major and Minor amounts and multipliers. One
- * method returns the largest multiplier. The other writes the amounts and multiplier badges into
- * an IJackpotsView. Each call queries the service afresh, so the result reflects the service at
- * that moment.
+ * Reads the progressive jackpot service's Grand, Major and Minor amounts and multipliers.
+ * GetMaxCrmMultiplier returns the largest multiplier. SetupJackpots writes the amounts and
+ * multiplier badges into an IJackpotsView, and its caller may choose the level a multiplier must
+ * exceed to get a badge. Each call queries the service afresh, so the result reflects the service
+ * at that moment.
  */
 using System;
 using Solrivex.Common.Util;
@@ -26,10 +27,29 @@
         }
 
         /// <summary>
+        /// Writes the three amounts and shows a multiplier badge for every tier whose multiplier is
+        /// above zero.
+        /// </summary>
+        public static void SetupJackpots(this IProgressiveJackpotService progressiveJackpotService, IJackpotsView view)
+        {
+            progressiveJackpotService.SetupJackpots(view, double.Epsilon);
+        }
+
+        /// <summary>
         /// Writes the three amounts through NumberFormatter with argument 2. Then, tier by tier, it
         /// either fills and shows that tier's multiplier badge or hides it.
         /// </summary>
-        public static void SetupJackpots(this IProgressiveJackpotService progressiveJackpotService, IJackpotsView view)
+        /// <param name="progressiveJackpotService">Source of the amounts and multipliers.</param>
+        /// <param name="view">View that receives the amounts and badges.</param>
+        /// <param name="badgeThreshold">
+        /// Level a multiplier must exceed for its badge to show. For example, with 1 a multiplier of
+        /// 1 is hidden and 1.5 is shown. Zero and negative multipliers are hidden whatever the level.
+        /// </param>
+        public static void SetupJackpots(
+            this IProgressiveJackpotService progressiveJackpotService,
+            IJackpotsView view,
+            double badgeThreshold
+        )
         {
             view.MinorValue.Text = NumberFormatter.Format(
                 progressiveJackpotService.GetMinorJackpot(), 2
@@ -44,10 +64,11 @@
             );
 
             var grandMultiplier = progressiveJackpotService.GetCrmMultiplier(JackpotType.Grand);
-            // double.Epsilon is the smallest positive double, so this test means strictly above
-            // zero. A zero or negative multiplier hides the Grand badge, and the Major and Minor
-            // checks below work the same way.
-            if (grandMultiplier > double.Epsilon)
+            // double.Epsilon is the smallest positive double. Using it as the lowest possible floor
+            // keeps zero and negative multipliers hidden even when the threshold is below zero. The
+            // Grand, Major and Minor checks all compare against this floor.
+            var badgeFloor = Math.Max(badgeThreshold, double.Epsilon);
+            if (grandMultiplier > badgeFloor)
             {
                 view.GrandBoostedMultiplierText.Text = NumberFormatter.Format(grandMultiplier, 2);
                 view.GrandBoosted_show_multiplier_Sync(false);
@@ -58,7 +79,7 @@
             }
 
             var majorMultiplier = progressiveJackpotService.GetCrmMultiplier(JackpotType.Major);
-            if (majorMultiplier > double.Epsilon)
+            if (majorMultiplier > badgeFloor)
             {
                 view.MajorBoostedMultiplierText.Text = NumberFormatter.Format(majorMultiplier, 2);
                 view.MajorBoosted_show_multiplier_Sync(false);
@@ -69,7 +90,7 @@
             }
 
             var minorMultiplier = progressiveJackpotService.GetCrmMultiplier(JackpotType.Minor);
-            if (minorMultiplier > double.Epsilon)
+            if (minorMultiplier > badgeFloor)
             {
                 view.MinorBoostedMultiplierText.Text = NumberFormatter.Format(minorMultiplier, 2);
                 view.MinorBoosted_show_multiplier_Sync(false);
